Writing through ClientStack does not work alongside its cached reading. Bytes passed to Write or WriteByte land wherever the wrapped stream happens to stand, usually the end of the last cached block. Position does not advance, and later reads can still return the old bytes. After SetLength shortens the stream, reads can still serve data that no longer exists.

Writes should go to the current Position, advance it, and be seen by every later read or peek. Shortening should hide the removed bytes and move a Position beyond the new end back to that end. Read-only use must return what it returns today.

ClientStack keeps two positions. The one callers see is cacheStart plus cachePosition, while the wrapped stream has its own, which after a fill stands at the end of the cached block. The read side knows this and repositions the base before most refills. The write side does not: Write, WriteByte and SetLength hand their arguments straight to baseStream and touch none of the cache fields.

A small case shows the damage. Take a ten-byte stream holding ABCDEFGHIJ, wrapped from offset 0. The constructor's fill caches all ten bytes and leaves the base at 10. A caller sets Position to 2, which only moves cachePosition, then writes the two bytes xy. Under the present lines they go to offset 10, Length becomes 12, Position still says 2, and the next ReadByte returns C. The caller asked for an overwrite and got an append, with no exception to say so.

With the new lines the base is first set to 2, so xy replaces C and D and Length stays 10. The same two bytes are copied into the cache, cachePosition becomes 4, and the next ReadByte returns E. Going back to Position 2 gives x, served from the cache without touching the base.

SetLength has a quieter version of the fault. With the original ten bytes and Position 2, SetLength(4) shortens the base, but cacheLength remains 10, so ReadByte goes on returning C, D, E and so forth up to J. Under the new lines cacheLength becomes 4. ReadByte gives C, then D, then finds the cache used up, refills at offset 4, gets nothing and returns -1.

I choose write-through: every write reaches the base at once and the cache merely mirrors it. The alternative is to hold written bytes in the cache and push them out later, which would save base calls for many tiny writes. It would also need a dirty range, a write-back before every refill, and answers for Length and Flush while data is pending. This class exists to speed up reading, and the callers I know of use it through Seek, Read, ReadByte, Peek and Position, so that machinery is not worth its risk.

Another simple option is to throw the cache away after each write. That is correct, but alternating small writes and reads inside one block would then refill up to 64 KB every time. Since written bytes always start at cachePosition, and cachePosition never exceeds cacheLength, copying them in cannot leave a gap. If the copy runs past the old cacheLength, I extend cacheLength to match, because those bytes are now known to be in the stream.

The array has a fixed size, so some writes do not fit. If count is greater than the room left after cachePosition, I empty the cache and place its start just behind the written bytes. For example, with Position at 65530 in a cache that starts at 0, six bytes of room remain; a ten-byte write leaves an empty cache starting at 65540. No read happens at that moment. An empty cache is a state the read methods already cope with, since cachePosition equals cacheLength and that triggers a fill.

WriteByte can be a little simpler. When cachePosition has reached the end of the array, I empty the cache at the current Position and then store the byte at index 0. In every other case the byte goes in at cachePosition. Either way Position grows by exactly one, and no temporary one-byte array is needed.

Putting writes at Position has a consequence for Read. Its large path currently calls baseStream.Read without setting the position, relying on the base still being at the end of the cache. After a write inside the cache that is no longer so. Take a 100000-byte stream with the first 65536 bytes cached: writing ten bytes at 0 leaves the base at 10. A Read of 70000 then takes 65526 bytes from the cache, and the remaining 4474 must come from offset 65536, not from 10. So the direct path has to set the base to cacheStart plus cacheLength first.

Peek carries the same assumption in its branch beyond the cache, where it reads one byte from wherever the base is. It needs the same positioning. I keep its habit of putting the base back, and do so also when the result is -1, because the base may now have been moved before the read. The cache is still left alone there, so peeking does not discard a block the caller may step back into.

Setting up a block is written out in the Position setter twice, in Read and in ReadByte. As all of these must agree with the new write rules, I gather the fill in one private method and the emptying in another. The fill empties the cache before reading, so if the base read throws, the fields do not describe old bytes under a new cacheStart. The conditions deciding when a refill occurs stay as they are, and so does the starting offset of each refill when the base has not been moved by someone else.

SetLength has three cases. If Position is greater than the new length, the cache is emptied there and Position becomes the new length, which is how the standard file and memory streams behave. If Position is still valid but the cache reaches further, only cacheLength is trimmed; the new length cannot lie before cacheStart in that case, so the subtraction is safe. Growing the stream needs nothing, because the cache ends at or before the old end and the next read beyond it goes back to the base.

Errors mostly keep their shape. A base that cannot be written still throws from its own Write, after its position has been set, and the cache is only updated once the base call has returned. Invalid buffer arguments are likewise rejected by the base before any copying. One limit remains: if a device fails halfway through a write, the cache may still hold the earlier bytes for the part that did arrive. I leave that, since the content after such a failure is uncertain anyway.

Tests should pin the two ten-byte examples, checking the wrapped stream's content as well as what the wrapper returns. They should cover a write that exactly fills the array and one that exceeds it by a byte, the 70000-byte read after a small write, a peek at the cache end after a write, and a write at a Position past the end. For SetLength, they need a cut before Position, one exactly at Position, and growth followed by reading. A read-only pass over a stream longer than 65536 bytes, compared with the raw bytes, guards the existing use.

@@ -30,6 +30,47 @@
 		}
 
 		/// <summary>
+		/// Fills the cache from the given position of the base stream, which becomes Position.
+		/// </summary>
+		void FillCache(long position)
+		{
+			baseStream.Position = position;
+			// Emptied first, so a failing read leaves no old bytes under the new start.
+			DropCache(baseStream.Position);
+			cacheLength = baseStream.Read(cache, 0, cache.Length);
+		}
+
+		/// <summary>
+		/// Empties the cache and makes the given position the current one. Nothing is read here;
+		/// the next read finds the cache used up and fills it.
+		/// </summary>
+		void DropCache(long position)
+		{
+			cacheStart = position;
+			cachePosition = 0;
+			cacheLength = 0;
+		}
+
+		/// <summary>
+		/// Mirrors bytes that were just written to the base stream at Position and moves Position
+		/// behind them.
+		/// </summary>
+		void StoreWritten(byte[] buffer, int offset, int count)
+		{
+			if (count > cache.Length - cachePosition)
+			{
+				// No room for all of them, so caching starts anew behind the written bytes.
+				DropCache(this.Position + count);
+				return;
+			}
+
+			Array.Copy(buffer, offset, cache, cachePosition, count);
+			cachePosition += count;
+			// A write across the end of the cached bytes extends them without a gap.
+			cacheLength = Math.Max(cacheLength, cachePosition);
+		}
+
+		/// <summary>
 		/// Length.
 		/// </summary>
 		public override long Length
@@ -61,10 +102,7 @@
 					else if (value < cacheStart)
 					{
 						// A backward seek outside the cache refills it starting at the target.
-						baseStream.Position = value;
-						cacheStart = baseStream.Position;
-						cachePosition = 0;
-						cacheLength = baseStream.Read(cache, 0, cache.Length);
+						FillCache(value);
 					}
 					else if (value - cacheStart < cacheLength)
 					{
@@ -73,10 +111,7 @@
 					}
 					else
 					{
-						baseStream.Position = value;
-						cacheStart = baseStream.Position;
-						cachePosition = 0;
-						cacheLength = baseStream.Read(cache, 0, cache.Length);
+						FillCache(value);
 					}
 				}
 			}
@@ -124,31 +159,20 @@
 			count -= returnValue;
 			offset += returnValue;
 
-			// 'true' mean we need to re-read buffer
-			bool processing = false;
-
 			// do large read directly (no buffering)
 			if (count > 0)
 			{
+				// The base stream may have moved, for example through Write, so it is set back to
+				// the end of the cache before the remainder is read.
+				baseStream.Position = cacheStart + cacheLength;
 				returnValue += baseStream.Read(buffer, offset, count);
-				processing = true;
+				// The cache goes on where the direct read stopped, so Position stays consistent.
+				FillCache(baseStream.Position);
 			}
 			// read all cached bytes
 			else if (cachePosition == cacheLength)
 			{
-				// The base stream may have moved, for example through Peek, so it is set back to
-				// the end of the cache before the refill.
-				baseStream.Position = cacheStart + cacheLength;
-				processing = true;
-			}
-
-			if (processing)
-			{
-				// After either path the cache is refilled from wherever the base stream now
-				// stands, so Position stays consistent.
-				cacheStart = baseStream.Position;
-				cachePosition = 0;
-				cacheLength = baseStream.Read(cache, 0, cache.Length);
+				FillCache(cacheStart + cacheLength);
 			}
 
 			return returnValue;
@@ -165,10 +189,7 @@
 			{
 				// Advances by the whole cache instead of using baseStream.Position, which may have
 				// moved since the last fill.
-				cacheStart += cacheLength;
-				baseStream.Position = cacheStart;
-				cachePosition = 0;
-				cacheLength = baseStream.Read(cache, 0, cache.Length);
+				FillCache(cacheStart + cacheLength);
 			}
 
 			if (cachePosition < cacheLength)
@@ -187,7 +208,12 @@
 		/// <param name="count"></param>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			// The base stream usually stands at the end of the cache, but the bytes belong at
+			// Position.
+			baseStream.Position = this.Position;
 			baseStream.Write(buffer, offset, count);
+
+			StoreWritten(buffer, offset, count);
 		}
 
 		/// <summary>
@@ -196,7 +222,18 @@
 		/// <param name="value"></param>
 		public override void WriteByte(byte value)
 		{
+			// As in Write, the byte belongs at Position.
+			baseStream.Position = this.Position;
 			baseStream.WriteByte(value);
+
+			if (cachePosition == cache.Length)
+			{
+				// The cache is full, so the byte becomes the first one of a new cache.
+				DropCache(this.Position);
+			}
+
+			cache[cachePosition++] = value;
+			cacheLength = Math.Max(cacheLength, cachePosition);
 		}
 
 		/// <summary>
@@ -206,6 +243,18 @@
 		public override void SetLength(long value)
 		{
 			baseStream.SetLength(value);
+
+			if (this.Position > value)
+			{
+				// Position lay behind the new end, so it moves back to that end.
+				DropCache(value);
+			}
+			else if (value - cacheStart < cacheLength)
+			{
+				// Only the cached bytes behind the new end are dropped. Position is not behind
+				// value here, so value is never before cacheStart.
+				cacheLength = (int)(value - cacheStart);
+			}
 		}
 
 		/// <summary>
@@ -302,14 +351,12 @@
 			}
 			else
 			{
-				// Beyond the cache the byte is read directly and the base position put back,
-				// leaving the cache unchanged.
+				// Beyond the cache the byte is read directly at the end of the cache and the base
+				// position put back, leaving the cache unchanged.
 				long temp = baseStream.Position;
+				baseStream.Position = cacheStart + cacheLength;
 				data = baseStream.ReadByte();
-				if (data != -1)
-				{
-					baseStream.Position = temp;
-				}
+				baseStream.Position = temp;
 			}
 
 			return data;
